The meeting response models hand clients only raw payload values: session lengths as bare milliseconds, timestamps as unparsed text, completion as a magic string, and paging as numbers to compare. Each client has to convert these itself, and clients can drift apart on time zones, Thai-calendar cultures or a blank start time. The models should also offer ready-to-use readings: session length as a time span, created and started times in UTC, one effective start time, whether a session is completed, and whether earlier or later pages exist. Existing members and the JSON must stay exactly as they are.

The meeting models mirror the payload closely, and that is their job, but they stop at the raw form. CreatedAt and StartedAt are nullable strings, DurationMs is a long, Status is free text, and the list response carries TotalPages as a plain int. Anything that wants to show a date, format a length or decide whether a transcript is ready has to interpret these values first. Nothing in the models says how that interpretation should go.

That interpretation already happens in client code. The Mac uploader compares detail.Status with the literal "completed", and the history store parses it.StartedAt ?? it.CreatedAt through its own date helper and clamps TotalPages to at least one. These are small rules, but they are facts about the payload rather than about one screen, so the models are the natural home for them. A second client would otherwise have to rediscover each one.

The timestamp rule is the one most easily got wrong. A Thai culture uses the Buddhist calendar, so parsing a server date under the current culture is a risk this product in particular should not take. I want the parse pinned to the invariant culture, and the result always expressed in UTC. Text with an offset is converted; text without one is taken as UTC rather than as the local time of whichever machine runs the client. The server probably sends UTC or an explicit offset, but that assumption deserves a check against real payloads.

Take a created response whose CreatedAt is "2024-05-01T09:30:00+07:00". Today the model gives back that string and nothing else. With CreatedAtUtc beside it, the same object also yields 02:30 on 1 May 2024 at offset zero. If the text is "2024-05-01T09:30:00" with no offset, the reading is 09:30 UTC on every machine. If it is null, empty or not a date, the reading is null, because a malformed optional field should not stop a whole history list from being displayed.

The list item needs one more rule, because a session may lack a start time and then its creation time is the sensible substitute. Coalescing the raw strings only covers null: with StartedAt set to "" and CreatedAt set to "2024-05-01T02:30:00Z", StartedAt ?? CreatedAt selects the empty string, and the usable date is lost. Coalescing the parsed values instead gives 02:30 UTC. So EffectiveStartUtc is built from StartedAtUtc and CreatedAtUtc, which stay available separately for a caller that needs to know which one it got.

Duration is simple by comparison. A DurationMs of 5400000 is returned today as that number, and Duration turns it into a TimeSpan of one hour thirty minutes. I let TimeSpan.FromMilliseconds do the conversion rather than multiplying ticks by hand, since it throws on a value too large to represent instead of wrapping silently. A zero stays zero, which is also what an omitted field produces, so Duration cannot tell an empty recording from a missing length any better than DurationMs can.

For completion I want the literal in one public place and a boolean on both the detail response and the list item. MeetingSessionStatuses holds only the completed value, because that is the only one I know clients branch on. An enum is the obvious alternative, but it would force a decision about every status the server may send, and changing the type of Status would break code that compares it with a string. A constant plus IsCompleted leaves unknown statuses readable as text. The comparison stays ordinal, so "completed" gives true while "Completed" gives false, the same answer the equality check gives callers now.

Paging gets HasNextPage and HasPreviousPage. Pages are probably counted from one, since the history store treats one as the smallest page count, so a next page exists when Page is below TotalPages and a previous one when Page is above one. Page 2 of 3 answers true to both, and page 3 of 3 answers true only to the previous one. A response with neither field has zeros in both and answers false twice, which is the safe result for a button that would fetch more. I prefer the server's own TotalPages over dividing Total by Limit, because that division needs its own guard against a zero limit and could disagree with the server.

The main hazard is serialization. System.Text.Json writes public get-only properties by default, and the stub backend answers with at least some of these same types, so a plain computed property would leak new fields into responses. Every computed member therefore carries JsonIgnore. Reading is unaffected too: the settable members still take their values from the payload, and the computed ones follow from them.

Computing on each read, rather than storing a parsed value, follows from the classes being mutable. If someone assigns a new StartedAt or Status after deserialization, a stored reading would go stale, whereas an expression body cannot. Parsing a short date string again is cheap at the scale of one page of sessions. Custom JSON converters that change the property types are the other route, but they would change what callers get from CreatedAt and StartedAt, including the string coalescing they already do.

The parsing itself sits in one internal static class shared by the create response and the list item, so the culture and zone choices are written once. It stays internal because it is a detail of how these models read their own fields, not a general date utility. It needs System.Globalization for the culture and style types. The conversion from milliseconds is a single standard call, so I leave it inline in the two classes that have it.

One comment has to move with this. The remark on TotalPages says every property other than that one follows the serializer's naming policy, and that is no longer true once some properties are kept out of the JSON altogether. I narrow it to serialized properties and say that the ignored ones have no JSON name. The header comment also gains a sentence on the typed counterparts, so a reader knows which members belong to the wire and which do not.

Tests should first pin the contract: serializing each affected response yields no field for any computed member, and total_pages still reads and writes under that name. Next come the timestamp cases: an offset, no offset, null, empty and junk text, with at least one run under the th-TH culture. The empty StartedAt with a valid CreatedAt deserves its own case, as do the casing of the completed status and the first, middle, last and all-zero paging responses. Existing callers need no change, and moving them over to the new readings can follow separately.

@@ -4,8 +4,10 @@
  * listing. Non-nullable strings default to empty, so an object deserialized from a payload without
  * that field holds an empty string rather than null. Nullable members mark values that may be
  * absent. Detail and list items nest smaller DTOs for the transcript preview, error, audio
- * metadata and download links.
+ * metadata and download links. Durations, timestamps, completion and paging also have read-only
+ * typed counterparts, computed from the wire members on each read and kept out of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Api.Models;
@@ -20,12 +22,25 @@
     string SourceLanguage,
     string TargetLanguage);
 
+/// <summary>
+/// Status values that client code branches on. The server may send others, so a Status that matches
+/// none of these is still valid.
+/// </summary>
+public static class MeetingSessionStatuses
+{
+    public const string Completed = "completed";
+}
+
 public sealed class MeetingSessionCreateResponse
 {
     public string Id { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
     public string? UploadUrl { get; set; }
     public string? CreatedAt { get; set; }
+
+    /// <summary>CreatedAt as a UTC time, or null when it is absent or not a readable date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtUtc => MeetingTimestamp.ParseUtc(CreatedAt);
 }
 
 public sealed class MeetingBatchUploadResponse
@@ -62,6 +77,9 @@
     public string Status { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
     public long DurationMs { get; set; }
+    /// <summary>DurationMs as a TimeSpan.</summary>
+    [JsonIgnore]
+    public TimeSpan Duration => TimeSpan.FromMilliseconds(DurationMs);
     public bool TranscriptionIsMock { get; set; }
     public string TranscriptionProvider { get; set; } = string.Empty;
     public int CreditsCharged { get; set; }
@@ -71,6 +89,10 @@
     /// </summary>
     public MeetingTranscriptPreviewDto? TranscriptPreview { get; set; }
     public MeetingSessionErrorDto? Error { get; set; }
+
+    /// <summary>True when Status is the completed value; the comparison is case-sensitive.</summary>
+    [JsonIgnore]
+    public bool IsCompleted => Status == MeetingSessionStatuses.Completed;
 }
 
 public sealed class MeetingSessionAudioDto
@@ -99,6 +121,29 @@
     public string? CreatedAt { get; set; }
     public MeetingSessionAudioDto? Audio { get; set; }
     public MeetingDownloadUrlsDto? DownloadUrls { get; set; }
+
+    /// <summary>DurationMs as a TimeSpan.</summary>
+    [JsonIgnore]
+    public TimeSpan Duration => TimeSpan.FromMilliseconds(DurationMs);
+
+    /// <summary>True when Status is the completed value; the comparison is case-sensitive.</summary>
+    [JsonIgnore]
+    public bool IsCompleted => Status == MeetingSessionStatuses.Completed;
+
+    /// <summary>StartedAt as a UTC time, or null when it is absent or not a readable date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartedAtUtc => MeetingTimestamp.ParseUtc(StartedAt);
+
+    /// <summary>CreatedAt as a UTC time, or null when it is absent or not a readable date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtUtc => MeetingTimestamp.ParseUtc(CreatedAt);
+
+    /// <summary>
+    /// The time to show and sort by: the start time when it is readable, otherwise the creation
+    /// time. Null only when neither can be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? EffectiveStartUtc => StartedAtUtc ?? CreatedAtUtc;
 }
 
 public sealed class MeetingSessionListResponse
@@ -114,9 +159,33 @@
 
     /// <summary>
     /// This is the only member in the file with an explicit JSON name, so it is always read and
-    /// written as total_pages. Every other property follows whatever naming policy the serializer
-    /// is configured with.
+    /// written as total_pages. Every other serialized property follows whatever naming policy the
+    /// serializer is configured with; the computed ones marked JsonIgnore have no JSON name.
     /// </summary>
     [JsonPropertyName("total_pages")]
     public int TotalPages { get; set; }
+
+    /// <summary>True when a later page exists. Pages count from 1, so TotalPages is the last.</summary>
+    [JsonIgnore]
+    public bool HasNextPage => Page < TotalPages;
+
+    /// <summary>True when an earlier page exists.</summary>
+    [JsonIgnore]
+    public bool HasPreviousPage => Page > 1;
 }
+
+/// <summary>
+/// Reads the text timestamps of the meeting payloads. Parsing ignores the current culture, because
+/// a Thai culture counts years in the Buddhist calendar. Text without an offset is taken as UTC.
+/// </summary>
+internal static class MeetingTimestamp
+{
+    public static DateTimeOffset? ParseUtc(string? value) =>
+        DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+}
